The shared range editing logic states several of its rules more than once. Turning typed text into a range treats a single number and a pair separately, repeating the number reading and rounding for each end. The minimum selection for a merge is written in two places, and the split code keeps looking up a range it already holds. A future change to any of these could easily reach one copy and miss another. Each rule should be stated once and read plainly, with every result for parsing, splitting and merging staying exactly as it is today.

The heaviest repetition is in ParseRangeValue. After cutting the text at a hyphen or an en dash it goes down one of two branches by the number of pieces. The single-piece branch parses one decimal, rounds it to the precision and builds a range with that value at both ends. The two-piece branch parses two decimals, rounds each and builds a range from them. The parse-then-round rule is therefore written three times, and only the first copy has the comment explaining why rounding matters.

That is how such code drifts. If someone later changes how a typed number is read, the two-piece branch is easy to overlook, and "3.456" on its own would then be treated differently from the same number inside a pair. Nothing is wrong with the results now; the weakness is that their agreement depends on three statements being kept alike by hand.

The two branches are really one. A lone number is a range whose lower and upper ends come from the same piece, so taking the first piece as the lower end and the last piece as the upper end covers both lengths. With one piece, first and last are the same element; with two, they are the two ends in the order typed. The length check stays in front, so an empty result or three or more pieces still gives null before anything is indexed.

Reading one end becomes a small private method, TryParseRangeEnd, which parses, rounds to the precision and reports success. It follows the shape of decimal.TryParse, which the code already uses, so the caller reads naturally. I keep the same culture-dependent overload: passing an explicit culture would change what users can type. Rounding also stays the plain Math.Round call with its default midpoint handling.

Take "3.456" with precision 2, in a culture where the point is the decimal separator. Today the one-piece branch parses 3.456, rounds to 3.46 and returns a range from 3.46 to 3.46. In the new form both ends read the same piece, both come out as 3.46, and the range is the same. The piece is parsed twice, which costs next to nothing for one edited cell and is a fair price for losing a branch.

For "5-9" with precision 0 the pieces are "5" and "9", and both forms return a range from 5 to 9. For "5-abc" the second parse fails, so today control falls through to the final null; the new condition fails on the second end and returns null directly. "1-2-3" has three pieces and stops at the length check either way. Because empty pieces are dropped, "-5" is read as 5 to 5 in both forms. That quirk may surprise someone, but changing it would be a different job.

The separators move into a named static array together with the comment that ties them to the formatted output. This keeps the parsing method to its steps: cut, check the count, read two ends, build. The class is generic, so each closed type gets its own copy of the array, which is harmless because it is only ever read. I also call the pieces parts rather than ranges, since each one is an end and not a range.

Split has a smaller version of the same problem. It stores the row's range in a local, uses that for the single-value check, and then goes back through the row four more times to build the new row and shorten the current one. Holding only the range removes the second path to the same object. This is safe because the existing assignment to the range's To through the row can only take effect if the row hands out a shared reference, so the local refers to the very object being changed.

Order matters there. The new row has to take the old upper end before the current range is cut down to its lower end, so I keep those two statements in sequence. With step 1, a range from 5 to 9 still becomes 5 to 5 followed by 6 to 9, and an open range starting at 5 becomes 5 to 5 followed by an open one starting at 6. A range from 5 to 5 still returns early and leaves the list alone.

IsSplitEnabled gets the matching tidy-up. It names a row range and then has to write range.Range in every comparison. Fetching the range itself makes the condition read the way its comment does: open-ended, or From below To. The check for exactly one selected row stays ahead of it, so First still picks that only handle.

It is tempting to have Split ask IsSplitEnabled as well, but the two conditions are not equal. For an inverted range from 9 to 5, IsSplitEnabled says no because 9 is not below 5, while Split only refuses when the ends are equal and would go ahead. Validation probably keeps such rows out, but merging the conditions would alter what a direct call does, and this work should alter nothing. I leave both tests with their present meaning.

Merge is different, because there the duplicated rule really is the same one. IsMergeEnabled returns true for a count above 1, and Merge gives up for a count below 2; for whole numbers these are exact opposites. Merge can therefore ask IsMergeEnabled, and a short comment there records that the operation depends on it. The editor view already uses that method to set its merge button, so the button and the operation share one rule. A selection of one handle still does nothing, and two handles still go on to find the lowest and highest.

No public or protected signature changes, so the derived presenters and the view should need no attention. Tests should pin down parsing of a lone number, a pair with each separator, a failing second end, too many pieces and rounding at precision 2, including a pair such as "1.234-5.678" giving 1.23 to 5.68. For the row operations I would cover splitting closed, open and single-value ranges, and merging with one and with two handles. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -13,6 +13,10 @@
 {
     internal abstract class RangeEditorPresenter<T> where T : IRangeRow, new()
     {
+        // Hyphen and en dash both separate the two ends, matching the formatted output, so shown
+        // text can be edited and entered again.
+        private static readonly char[] rangeSeparators = {'-', '–'};
+
         private readonly IRangeEditorView<T> view;
         protected readonly decimal min;
         private readonly int precision;
@@ -43,15 +47,15 @@
         {
             if (selectedRows.Count != 1)
                 return false;
-            var selectedRow = selectedRows.First();
-            var range = rows[selectedRow];
             // Split needs a row holding more than one value: either open-ended or with From below
             // To.
-            return range.Range.To == null || range.Range.From < range.Range.To;
+            var range = rows[selectedRows.First()].Range;
+            return range.To == null || range.From < range.To;
         }
 
         public bool IsMergeEnabled(ICollection<int> selectedRows)
         {
+            // Merge relies on this same rule: a single row has nothing to be joined to.
             return selectedRows.Count > 1;
         }
 
@@ -61,24 +65,20 @@
 
         public void Split(int rowHandle)
         {
-            var currentRow = rows[rowHandle];
-            var currentRowRange = currentRow.Range;
-            
-            if (currentRowRange.From == currentRowRange.To)
-            {
+            var range = rows[rowHandle].Range;
+            if (range.From == range.To)
                 return;
-            }
 
             // With step 1, [5–9] becomes [5–5] followed by [6–9]. An open [5, null] becomes [5–5]
-            // followed by [6, null].
-            var newRow = new T { Range = new Range(currentRow.Range.From + step, currentRow.Range.To) };
-            currentRow.Range.To = currentRow.Range.From;
+            // followed by [6, null]. The new row takes the old To before it is overwritten.
+            var newRow = new T { Range = new Range(range.From + step, range.To) };
+            range.To = range.From;
             rows.Insert(rowHandle + 1, newRow);
         }
 
         public void Merge(ICollection<int> selectedRows)
         {
-            if (selectedRows.Count < 2)
+            if (!IsMergeEnabled(selectedRows))
                 return;
             var minRowHandle = selectedRows.Min();
             var maxRowHandle = selectedRows.Max();
@@ -104,32 +104,26 @@
             if (value == null || value is Range)
                 return null;
 
-            // Hyphen and en dash both separate the two ends, matching the formatted output, so
-            // shown text can be edited and entered again.
-            string[] ranges = value.ToString().Split(new[] {'-', '–'}, StringSplitOptions.RemoveEmptyEntries);
-            if (ranges.Length < 1 || ranges.Length > 2)
+            string[] parts = value.ToString().Split(rangeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 2)
                 return null;
-            if (ranges.Length == 1)
-            {
-                if (decimal.TryParse(ranges[0], out var rangeMin))
-                {
-                    // Rounding keeps values on the step grid: "3.456" with precision 2 is stored
-                    // as [3.46–3.46].
-                    rangeMin = Math.Round(rangeMin, precision);
-                    return new Range(rangeMin, rangeMin);
-                }
-            }
-            else
-            {
-                if (decimal.TryParse(ranges[0], out var rangeMin) && decimal.TryParse(ranges[1], out var rangeMax))
-                {
-                    rangeMin = Math.Round(rangeMin, precision);
-                    rangeMax = Math.Round(rangeMax, precision);
-                    return new Range(rangeMin, rangeMax);
-                }
-            }
 
-            return null;
+            // A lone number is both the first and the last part, so "5" becomes [5–5].
+            if (!TryParseRangeEnd(parts[0], out var rangeMin) ||
+                !TryParseRangeEnd(parts[parts.Length - 1], out var rangeMax))
+                return null;
+
+            return new Range(rangeMin, rangeMax);
+        }
+
+        private bool TryParseRangeEnd(string text, out decimal rangeEnd)
+        {
+            if (!decimal.TryParse(text, out rangeEnd))
+                return false;
+
+            // Rounding keeps values on the step grid: "3.456" with precision 2 is read as 3.46.
+            rangeEnd = Math.Round(rangeEnd, precision);
+            return true;
         }
 
         public abstract bool ValidateRangeValue(object value, int rowHandle);
